The line colour of a monitor series is stored in the XML settings as text produced with the current culture. A custom colour such as the default 0,119,190 is written with the regional list separator, for example "0; 119; 190" under a semicolon culture. A machine with other regional settings cannot parse that text, so the whole settings file fails to load. Colour text should always be saved in one culture-independent form. Files already saved in the local culture's form should still load, so existing setups are not lost.

`MonitorSeries` keeps `LineColor` out of the XML with `[XmlIgnore]`. It exposes `LineColorAsString` instead, and that getter and setter go through the generic helpers `ConvertToString<T>` and `ConvertFromString<T>`. Those helpers call `TypeDescriptor.GetConverter(typeof(T))` and then the one-argument `ConvertToString` and `ConvertFromString` on the converter. Both of those overloads use the current thread culture, so the colour text depends on the regional settings of whichever machine runs the serializer.

For named colours this makes no difference: the converter writes "Red" or "Blue" and reads the name back anywhere. Every palette entry in `paletteColors` is a named colour. So series built through `new MonitorSeries(i)`, or through `GetColor(1)` in the settings defaults, happen to be safe.

The default `LineColor`, however, is `Color.FromArgb(0, 119, 190)`. That colour has no name, and neither does any custom colour a user picks. For such colours the colour converter writes the components joined by the culture's list separator plus a space. Under a culture whose separator is a comma the text is "0, 119, 190". Under a culture whose separator is a semicolon it is "0; 119; 190".

Reading reverses this with the reader's culture. Suppose "0; 119; 190" is read on a comma-separator machine. The converter finds no comma and treats the whole text as one integer, which fails inside the number converter. `XmlSerializer` then wraps that failure, so the whole settings object fails to deserialize, not just one series. The opposite move breaks in the same way. This is a real portability defect in how this class stores its own data, and it is the only culture-dependent part of the class. `WordAddress` is formatted with "X4" and parsed with `Convert.ToUInt32(value, 16)`. Neither depends on culture, and `SamplingTime` and the members of the axis scales are primitives that `XmlSerializer` already writes invariantly.

The fix on the write side is clear: always write with the invariant culture. The type converter already offers `ConvertToInvariantString`, so the getter can produce "0, 119, 190" on every machine. Machines whose separator is already a comma get exactly the text they produce today. Their files do not change at all, and only semicolon-culture machines start writing the comma form.

The read side needs more care, because files already written in the semicolon form must keep loading. Switching the setter to a plain invariant read would turn today's cross-machine problem into a guaranteed failure for those users. So the setter tries the invariant culture first. If that throws and the current culture is not the invariant one, it tries the current culture. That fallback exactly reproduces what the setter does today, so any text that loads now still loads. The ordering matters for one case: invariant first means a comma-form file opened under a semicolon culture now loads too.

I do not want to change what `ConvertToString<T>` and `ConvertFromString<T>` do. They are public static members, and other code in the program may rely on their culture-following behaviour. Instead I add invariant counterparts next to them, plus the tolerant reader, and point only `LineColorAsString` at the new ones. `LineColorAsString` keeps its name and its element name in the XML, so the stored structure is unchanged. Only the separator inside the value becomes fixed.

The fallback uses an exception filter, `when (!CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture))`. When the current culture already is invariant, a second attempt would only repeat the same failure, so the original exception propagates unchanged. Reading text that is invalid in both cultures still throws the current-culture exception, as it does today. I catch `Exception` rather than something narrower because the number converter underneath reports bad components as a plain `Exception` wrapping the `FormatException`. A narrower catch would miss exactly the case this fallback is for. The filter needs `System.Globalization`, which the file does not import yet, so I add that using.

Two worked examples. Today, with a series coloured (0, 119, 190) saved under a semicolon culture, `LineColorAsString` yields "0; 119; 190". Loading that on a comma-culture machine throws and the setup is lost. With the change, the same save yields "0, 119, 190", and loading succeeds on the first, invariant attempt anywhere. For an old file still holding "0; 119; 190" opened on a semicolon machine, the invariant attempt fails and the current-culture attempt returns the colour, the same result as today. A named colour such as Red is written "Red" both before and after, so palette-coloured files are untouched.

Empty text deserves a thought, since an empty `<LineColorAsString />` element reaches the setter as "". The colour converter returns `Color.Empty` for blank text in any culture, so the invariant attempt succeeds just as the current call does. Colours with alpha below 255 come out as four components, "128, 0, 119, 190", and follow the same rules.

The comments need updating too. The file header says the colour is kept as a string to survive XML serialization, and should now also say that the string is culture-independent. The summary on `LineColorAsString` should describe the write form and the tolerant read.

A test should cover several things. Under a semicolon culture, setting `LineColor` to (0, 119, 190) makes `LineColorAsString` return "0, 119, 190". Assigning "0; 119; 190" under that culture restores the colour. Assigning "0, 119, 190" under it also restores the colour. Under a comma culture the getter's output is byte-identical to the current output. Named colours round-trip as names. Text such as "nonsense" still throws under both cultures.

@@ -4,11 +4,14 @@
  * the X axis scale, and its queries consider only enabled series, grouped by chart area name. Each
  * MonitorSeries keeps its word address and line color as strings so they survive XML
  * serialization, while the numeric and Color forms and the drawing series stay out of the XML.
+ * The color string is written with the invariant culture, so a settings file saved under one
+ * regional setting reads back unchanged under any other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml.Serialization;
@@ -173,12 +176,16 @@
 
         /// <summary>
         /// This string is the XML form of LineColor, converted through the Color type converter.
+        /// It is always written with the invariant culture, so a custom color reads "0, 119, 190"
+        /// whatever the list separator of the machine that saved it. Reading accepts that form
+        /// first and then the current culture form, such as "0; 119; 190", which settings files
+        /// saved under a semicolon culture may still hold.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string LineColorAsString
         {
-            get { return ConvertToString(LineColor); }
-            set { LineColor = ConvertFromString<Color>(value); }
+            get { return ConvertToInvariantString(LineColor); }
+            set { LineColor = ConvertFromStringAnyCulture<Color>(value); }
         }
 
         public static string ConvertToString<T>(T value)
@@ -189,6 +196,43 @@
         public static T ConvertFromString<T>(string value)
         {
             return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value);
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so the text does not depend on regional settings.
+        /// </summary>
+        public static string ConvertToInvariantString<T>(T value)
+        {
+            return System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Parses text written by ConvertToInvariantString.
+        /// </summary>
+        public static T ConvertFromInvariantString<T>(string value)
+        {
+            return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture first and, if that fails while the current culture
+        /// differs from it, with the current culture, so text written by ConvertToString on this
+        /// machine still converts. Text that neither culture accepts throws the current culture
+        /// error, as ConvertFromString does.
+        /// </summary>
+        public static T ConvertFromStringAnyCulture<T>(string value)
+        {
+            TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+            try
+            {
+                return (T)converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+            }
+            catch (Exception) when (!CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                // The number converter reports a bad component as a plain Exception, so nothing
+                // narrower would catch text that uses another list separator.
+                return (T)converter.ConvertFromString(null, CultureInfo.CurrentCulture, value);
+            }
         }
 
 
